Rebuilding chapter 72's events does not reset what the game uses. The chapter data manager keeps the list it got from GetData when it registered chapter 72. A later call to SetData builds fresh events into a new list that nobody holding the old one ever sees. The hidden answer slot after event 17 also holds the very same object as event 17, so anything recorded on one slot shows up on the other. A rebuild should reach everyone who already holds the chapter 72 table, and every slot, including the hidden answer, should be an independent event.

GetData builds the list lazily and hands back the one static instance. SetData is public and does the building. It constructs twenty-two ChapterEventData objects, then assigns a brand-new List to EventDataList and adds the events in order. The doc comment on SetData admits the consequence: callers that already hold the old list keep that copy and do not see the rebuilt one.

In this program that consequence is not academic. The chapter data manager registers chapter 72 by storing whatever GetData returns into its dictionary, so it is exactly such a holder. Any code that calls SetData to get clean events for the chapter replaces only the static field. The dictionary still points at the first list and its first set of event objects, with whatever state they have gathered. The public rebuild therefore does nothing for the one consumer that matters.

The second fault is on the line commented "hide event_answer_17". The comment names an answer event, but the line adds event_17 a second time. Indices 16 and 17 then hold the same reference. ChapterEventData objects are configured through setters like SetSinglePersonData and SetClickWordData, so they are mutable. Whatever the game stores on an event while playing it, probably progress or shown state, lands on both slots at once. The hidden answer then cannot be in a different state from the visible event 17. That goes against the idea of a separate hidden slot.

Both faults have the same root. The table does not hand out fresh, independent event objects where the game expects them. So I treat them as one fix, which is to make the table's contents trustworthy after a build. The list reference stays stable for its whole lifetime, and every slot is its own object.

For the rebuild, I keep the list instance and refill it instead of replacing it. SetData creates the list only when EventDataList is null, and otherwise calls Clear before adding. The Add calls after that point stay as they are. The null check in GetData keeps working, because the field is still null only before the first build. I considered a different way: returning a copy from GetData, or having the manager fetch again after a rebuild. A copy would make the manager's list go stale even sooner. Changing the manager reaches outside this class and would still leave any other holder behind. Refilling in place is the only choice that helps every current holder without touching them.

For the answer slot, I build an event_answer_17 right after event_17 with the same arguments: key "c72-17", "17", an empty third argument and "Bone 26". I add that object in place of the second event_17. I keep the data identical on purpose. The slot is hidden, and whatever reads it probably expects the same key and bone as event 17. Inventing a new key could break lookups or saved progress tied to "c72-17". Only the object identity changes.

Take a concrete case. Today the manager holds list A from the first GetData. After a SetData call, EventDataList is a new list B of 23 entries, while the dictionary still yields A with its 23 old entries. In A and in B, index 16 and index 17 are the same reference. With the change, that SetData call clears A and refills it, so GetData and the dictionary give the same list with 23 fresh entries. Index 16 and index 17 are two different objects whose key is still "c72-17".

Some things stay as they are. The count is still 23. Order and indices stay the same: up to event_17 the index is the number minus one, and from event_18 on it equals the number, so event_22 is at index 22. Every other event's arguments stay as they are. The click-word events keep their "NULL," prefixed keys and ClickWordData arguments. The index comment above the hidden slot has to be reworded, because it says event_17 takes two slots, which stops being true. The positional arithmetic it gives is still right.

Some callers will notice a difference. A caller that has edited the list, for example by appending or removing entries, loses those edits on the next SetData, because Clear wipes the shared instance. Today those edits would quietly survive in the old list. I consider the new behaviour correct for a method documented as a rebuild, and the GetData comment already warns that the returned list is shared. Code that compared slot 16 and slot 17 by reference would also see a difference, but I doubt anything relies on that on purpose.

One edge case is a caller that is iterating the list when SetData runs. Clearing the list during a foreach makes the enumerator throw, where today the iteration would finish over the old list. This runs in a single-threaded game loop, so that only happens if a rebuild is started from inside such a loop. That is probably not a pattern in use, but it is worth keeping in mind.

The comments need to match. The GetData summary should say that the same instance survives SetData. The null-check comment should explain that SetData creates the list once and refills it afterwards. The SetData summary must drop the claim that it replaces the reference and leaves holders on the old copy. A short comment at the new answer event should say why it is a separate object.

A test should hold on to the result of GetData and call SetData. It should then check that GetData returns the same reference and that the count is 23. It should also check that the element at index 16 is a different object from before the rebuild. A second check is that index 16 and index 17 are not the same reference, while both still carry the "c72-17" data. A third check is that an entry appended to the held list is gone after SetData.

@@ -14,12 +14,14 @@
 	}
 	
 	/// <summary>
-	/// Builds the list on the first call and returns that same instance on every later call. A
-	/// caller that edits the returned list changes what every later caller sees.
+	/// Builds the list on the first call and returns that same instance on every later call, also
+	/// after SetData, which refills it. A caller that edits the returned list changes what every
+	/// later caller sees.
 	/// </summary>
 	public static List<ChapterEventData> GetData()
 	{
-		// The list is null only before the first build, because SetData always assigns it.
+		// The list is null only before the first build; SetData creates it then and refills it
+		// on every later build.
 		if (EventDataList == null)
 		{
 			SetData();
@@ -28,8 +30,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds every event and replaces the list reference. Callers that already hold the old list
-	/// keep that copy and do not see the rebuilt one.
+	/// Rebuilds every event and refills the existing list in place, creating it only on the first
+	/// build. Callers that already hold the list see the rebuilt events, and every slot gets a
+	/// fresh event object of its own.
 	/// </summary>
 	public static void SetData()
 	{
@@ -91,6 +94,11 @@
 		ChapterEventData event_17 = new ChapterEventData();//17
 		event_17.SetSinglePersonData("c72-17", "17", "", "Bone 26");
 		
+		// The hidden answer to event_17 carries the same data but is its own object, so state kept
+		// on one of the two slots does not show up on the other.
+		ChapterEventData event_answer_17 = new ChapterEventData();//17 answer
+		event_answer_17.SetSinglePersonData("c72-17", "17", "", "Bone 26");
+		
 		ChapterEventData event_18 = new ChapterEventData();//18
 		ClickWordData giftfor_18 = new ClickWordData("xia_72_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		event_18.SetClickWordData("NULL,c72-18", giftfor_18, "18");
@@ -110,7 +118,16 @@
 		
 		// An event's position in this list comes from the Add order, not from the number in its
 		// key.
-		EventDataList = new List<ChapterEventData>();
+		// The list is refilled in place once it exists, so anyone already holding it sees the
+		// rebuilt events rather than the old ones.
+		if (EventDataList == null)
+		{
+			EventDataList = new List<ChapterEventData>();
+		}
+		else
+		{
+			EventDataList.Clear();
+		}
 		EventDataList.Add(event_1);
 		EventDataList.Add(event_2);
 		EventDataList.Add(event_3);
@@ -128,10 +145,10 @@
 		EventDataList.Add(event_15);
 		EventDataList.Add(event_16);
 		EventDataList.Add(event_17);
-		// Because event_17 takes two slots, the list has 23 entries for 22 events. Up to event_17
-		// an event's zero-based index is its number minus one; from event_18 onwards the index
-		// equals the number, so event_22 is at index 22.
-		EventDataList.Add(event_17); // hide event_answer_17
+		// Because event_17 has a hidden answer slot right after it, the list has 23 entries for 22
+		// events. Up to event_17 an event's zero-based index is its number minus one; from event_18
+		// onwards the index equals the number, so event_22 is at index 22.
+		EventDataList.Add(event_answer_17); // hide event_answer_17
 		EventDataList.Add(event_18);
 		EventDataList.Add(event_19);
 		EventDataList.Add(event_20);
